A later launch trusts whatever window handle handle.ini holds, even when the first process has no main window. If the first process ends during startup, a launch waiting behind it dies on an unhandled exception, and the file can still hold a handle from an earlier run. While the first process shuts down, a later launch forwards its path to a window that is already gone, and the file silently never opens. A later launch should only ever use the handle of a live main window, and otherwise show the existing "无法读取主窗口句柄，打开工程失败" message and exit.

The processes share two things: the named mutex, which says when to read, and the HandleNo/MainWindow value in handle.ini, which says where to send. The header comment states the rule as "write the handle before it releases the mutex". That covers a first process that starts properly. It says nothing about one that never gets a window, or one whose window has closed, and in both cases the file keeps a number that no longer means anything.

The startup case comes first. Right after CommonFunctions.UpdateDLL there is a check whose own comment says the program ends before the splash screen or main form appears if it fails. Further down, if storing the handle throws, the catch comment says the process exits before the form is shown and handle.ini keeps whatever value it held before. Either way the process goes away while it still owns the mutex.

A second process blocked in instanceMutex.WaitOne() at that moment does get ownership, but .NET reports it by throwing AbandonedMutexException. The call has no try around it, so the exception goes unhandled and that launch crashes. Simply swallowing the exception would be worse than it looks. The process would carry on, read the old number and treat it as current, although the comment above the wait promises that the value is current.

The shutdown case is quieter. When Application.Run(mainForm) returns, the main window is gone, but ProgressBarExtend.Close and AutoUpdate.ExitAutoUpdate still have to run. The process is alive during that time and probably still keeps the mutex name in existence, so a new launch does not become the first instance. It reads the dead handle and forwards its path to it. FormMain handles WM_COPYDATA and WM_USER_PROJLIST in its message loop, and that loop has ended, so nothing opens and the user is told nothing.

Suppose an earlier run left 197482 in the file, and today's first process ends at the startup check. Under the present lines the waiting launch crashes in WaitOne, and the file still says 197482. Under the new lines the first process has already replaced that value with 0. The waiting launch takes ownership, reads "0", reaches the existing handleNo == 0 test, shows "无法读取主窗口句柄，打开工程失败" and exits. For the other end, say the live window is 263024 and the user closes it, then double-clicks a project while the helper is shutting down. Today 263024 is read and the path vanishes. With the change the value is 0 once the loop has returned, so the same message appears.

So I want one invariant: the stored value is non-zero only while a main window exists. ClearMainWindowHandle writes zero at the start of the first process and again right after Application.Run. The reader already rejects 0, and IntPtr.Zero.ToString() gives "0", so the file keeps its section, key and decimal format. No new message text is needed either; I only extend the comment above that test to say what a stored 0 means.

With that in place, catching AbandonedMutexException around WaitOne is safe. The exception means the previous owner ended without releasing, not that the wait failed, so this process does own the mutex and its later ReleaseMutex is legitimate. The previous owner may also have been another later process that died while forwarding. In that case the first process is still running, its real handle is still stored, and carrying on to use it is the right outcome. The stored value tells the two situations apart, which the exception alone cannot do.

I considered letting a process that receives the abandoned mutex take over as the first instance. It is tempting for the startup case, but when the abandoned owner was only another forwarding process it would open a second main window beside the first. Using GetInstance to decide does not settle it either, since it matches on process name and would probably find other waiting launches as well. Deleting handle.ini instead of writing zero is also out, because the file may probably carry other settings.

The first clear goes after UpdateDLL rather than before it. Judging by its name, that call probably replaces libraries, and I do not want to use the ini class any earlier than necessary. If UpdateDLL itself throws, the old number survives, and I accept that narrow gap. The clear does sit ahead of the check that can end the program, which is the exit that matters most here.

Storing a handle involves resetting the file attributes to Normal and then writing, and the clear needs exactly the same steps, since a read-only file would otherwise keep its old value. I therefore move that sequence into StoreMainWindowHandle and call it from the existing try, so a failure to store the real handle still pops up "写入主窗口句柄异常" and logs. A failure while clearing is only logged: at startup the real write follows and reports its own failure, and at shutdown there is nothing useful left to interrupt. If the file cannot be written at all, an old number can still remain.

The second clear runs without taking the mutex. A later process may be reading at the same moment, and it sees either the old handle or 0. The old handle there is the same race that exists between the window closing and the write, now reduced to a very short interval instead of the whole shutdown. Waiting for the mutex at that point could stall shutdown behind another process's message box, which is a poor trade. Whether any other tool reads HandleNo still has to be checked, since it would now see 0 during startup and after closing.

A test should drive two processes. With a non-zero number planted in the file and the first process ending before its form exists, the waiting one should show the read-failure message rather than crash, and the file should hold 0. After a normal close, MainWindow should be 0 as soon as the message loop has returned. With the first process running normally, a later launch should still deliver its path, including when an earlier forwarding process was killed while holding the mutex. A read-only handle.ini should pass through all of this as well.

@@ -5,7 +5,8 @@
  * command-line paths to it and runs the message loop. A later process waits on the same mutex,
  * reads the stored handle back and forwards its own paths to that window with WM_COPYDATA, then
  * brings the window to the front and exits. handle.ini is the state the processes share, so the
- * first process must write the handle before it releases the mutex.
+ * first process must write the handle before it releases the mutex. The stored value is 0 while
+ * the first process has no main window, that is, during startup and after the form has closed.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,10 @@
 
                 CommonFunctions.UpdateDLL();
 
+                // handle.ini may still hold the handle of an earlier run. It is cleared before
+                // anything below can end the program, so a waiting process never uses it.
+                ClearMainWindowHandle();
+
                 // If this check fails, the program ends before the splash screen or main form
                 // appears.
                 if (!Verify.CheckDog())
@@ -102,23 +107,12 @@
                 mainWindowHandle = mainForm.Handle;
                 try
                 {
-                    string handleFile = SystemPath.ApplicationPath + "\\handle.ini";
-
-                    INIClass iniClass = new INIClass(handleFile);
-                    if (iniClass.ExistINIFile())
-                    {
-                        // Resets attributes such as read-only on an existing file so that the
-                        // write below can replace the value.
-                        System.IO.File.SetAttributes(handleFile, System.IO.FileAttributes.Normal);
-                    }
-                    // The handle is stored as a decimal string, and a later process parses it back
-                    // with long.TryParse.
-                    iniClass.IniWriteValue("HandleNo", "MainWindow", mainWindowHandle.ToString());
+                    StoreMainWindowHandle(mainWindowHandle);
                 }
                 catch (Exception e)
                 {
-                    // Exits before the form is shown, so handle.ini keeps whatever value it held
-                    // before.
+                    // Exits before the form is shown, so handle.ini normally keeps the 0 that was
+                    // written at startup.
                     PopMessage.PopupMessage("写入主窗口句柄异常");
                     PopMessage.WriteLog(e);
 
@@ -137,6 +131,9 @@
 
                 //运行
                 Application.Run(mainForm);
+                // The main window is gone, but this process still has to shut down. A process
+                // started meanwhile must not forward its paths to the dead handle.
+                ClearMainWindowHandle();
                 //关闭系统时也关闭工序数据库进程
                 ProgressBarExtend.Close();
 
@@ -148,9 +145,18 @@
             }
             else
             {
-                // Blocks until the first process has stored its handle and released the mutex, so
-                // the value read below is current.
-                instanceMutex.WaitOne();
+                // Blocks until the first process has stored its handle and released the mutex, or
+                // has ended.
+                try
+                {
+                    instanceMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex, and this process owns
+                    // it now. The stored handle is 0 if the first process never got a main window;
+                    // if only another later process died, the handle is still valid.
+                }
                 Process runningProcess = GetInstance();
                 INIClass iniClass = new INIClass(SystemPath.ApplicationPath + "\\handle.ini");
                 long handleNo = 0;
@@ -163,7 +169,8 @@
                     }
                     // An empty or non-numeric value leaves handleNo at 0. For example, "" makes
                     // TryParse return false, so the process reports the failure and exits without
-                    // forwarding anything.
+                    // forwarding anything. A stored 0 means that the first process has no main
+                    // window and is handled the same way.
                     if (handleNo == 0)
                     {
                         PopMessage.PopupMessage("无法读取主窗口句柄，打开工程失败");
@@ -225,6 +232,43 @@
             }
             return oldestProcess;
         }
+
+        /// <summary>
+        /// Writes the main window handle to handle.ini, where later processes read it.
+        /// IntPtr.Zero is stored as "0" and means that there is no main window.
+        /// </summary>
+        private static void StoreMainWindowHandle(IntPtr windowHandle)
+        {
+            string handleFile = SystemPath.ApplicationPath + "\\handle.ini";
+
+            INIClass iniClass = new INIClass(handleFile);
+            if (iniClass.ExistINIFile())
+            {
+                // Resets attributes such as read-only on an existing file so that the write below
+                // can replace the value.
+                System.IO.File.SetAttributes(handleFile, System.IO.FileAttributes.Normal);
+            }
+            // The handle is stored as a decimal string, and a later process parses it back with
+            // long.TryParse.
+            iniClass.IniWriteValue("HandleNo", "MainWindow", windowHandle.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the stored handle with 0. A failure is only logged, because it must stop
+        /// neither startup nor shutdown.
+        /// </summary>
+        private static void ClearMainWindowHandle()
+        {
+            try
+            {
+                StoreMainWindowHandle(IntPtr.Zero);
+            }
+            catch (Exception e)
+            {
+                PopMessage.WriteLog(e);
+            }
+        }
+
         /// <summary>
         /// Element 0 of the arguments is the executable path itself, and it goes through the same
         /// checks. The two checks below are independent, so one argument can match both and send
